Mystery boxes are single-use: once a player or an enemy takes one, the box is destroyed for the rest of the race, so later laps run with an empty track. Level designers want to choose, per box, that a taken box disappears for a configurable number of seconds and then comes back in the same place. Boxes that are not set up this way should still be destroyed exactly as today. In both cases a box should hand out at most one skill per pickup, even when two racers touch it at almost the same moment.

Right now `OnTriggerEnter` rolls a skill on every contact. It hands the skill to a player through the static `OnSkillObtained` event, or to an enemy through its `EnemyAISkillReceiver`, and then calls `Destroy(gameObject)` whenever `wasConsumed` is true. Destruction is the only way a box leaves play. Nothing brings it back, so a track seeded with a handful of boxes is bare after the first pass. For a racing game that is the real gap. A box that returns after a pause keeps the pickups in play on every lap.

There is a second, smaller weakness that the new state handling has to address anyway. `Destroy` is deferred until the end of the frame. If a player and an enemy, or two enemies, enter the trigger in the same physics step, both calls to `OnTriggerEnter` run. Each one rolls its own skill and each one is granted it, because nothing marks the box as already taken. A respawning box needs an "available" flag regardless, and that same flag closes this hole for the destroying path too.

I want the respawn to be opt-in per box. I'll add a public `respawnAfterPickup` bool that defaults to false and a public `respawnDelay` in seconds, both with tooltips written in the same language as the existing one. With the default left off, the consumed branch still calls `Destroy(gameObject)`. The race tests configure `Box_1` to `Box_3` only through `possibleSkills`, so they probably keep depending on today's destroy behaviour, and they keep getting it.

For hiding the box, I considered `gameObject.SetActive(false)`. The script would then have to re-enable its own object, and an `Invoke` on an inactive object does not run. Instead, I'll cache every `Collider` and `Renderer` on the box and its children in `Awake`, and toggle their `enabled` flags in one private `SetAvailable` method. The component stays active, so a plain `Invoke(nameof(Respawn), ...)` can schedule the return. That way I don't need a coroutine or a new `System.Collections` import. Disabling the colliders also matters for other code. The targeting system picks out colliders tagged "MysteryBox", probably from a physics overlap query, and such queries skip disabled colliders. A hidden box should therefore drop out of enemy targeting without any change there, though that still has to be checked against how the query is made.

At the top of `OnTriggerEnter` I'll add an early return when `isAvailable` is false, placed before `GetRandomSkill` is called. A taken box then neither rolls nor grants anything until it comes back. On the destroying path I'll also set `isAvailable` to false just before `Destroy`. This means a second contact in the same step is ignored even though the object survives until the frame ends. The comment about rolling on every contact stays accurate, because it describes contacts with an available box. The header comment says the box is destroyed once either racer takes it, so I'll rewrite it to mention the respawn option.

There are a few edge cases. A negative `respawnDelay` makes no sense, so I clamp it with `Mathf.Max(0f, respawnDelay)`. A delay of zero brings the box back on the next invocation tick. If a racer is parked inside the box when its colliders are switched back on, the physics engine will most likely report a fresh trigger enter, and that racer picks the box up again. I think that is acceptable, since standing on a spawn point is a choice. An enemy without a receiver still leaves `wasConsumed` false, so the box stays visible and available, just as before. The same goes for colliders with other tags.

For example, suppose a player enters a box with the defaults at t = 10 s. Today the event fires once and the box is gone for good. With the new lines and the defaults, exactly the same happens. With `respawnAfterPickup` set and `respawnDelay` at 5, the event fires and the colliders and renderers switch off. At t = 15 s they switch back on and the next racer can take it again.

Now suppose two enemies with receivers enter the same box in one physics step. Today both `ReceiveSkill` calls run with two independent rolls, and the box is destroyed at the end of the frame. With the new lines, the first contact grants one skill and marks the box unavailable, and the second contact returns immediately.

A test should pin three things down. With the flag off, the object is destroyed after a pickup. With it on, the object survives, its colliders and renderers are disabled, and they are enabled again once the delay has passed. Finally, a second contact during the hidden window, or in the same step, grants no skill.

@@ -1,7 +1,7 @@
 /*
  * Hands out a random skill when a player or enemy enters this box's trigger: players receive it
- * through the static event, enemies through their receiver component, and the box is destroyed
- * once either takes it.
+ * through the static event, enemies through their receiver component. Once either takes it the
+ * box is destroyed, or, when respawnAfterPickup is set, hidden and brought back after respawnDelay.
  */
 using UnityEngine;
 using System;
@@ -24,8 +24,31 @@
 
     public static event Action<SkillType> OnSkillObtained;
 
+    [Tooltip("Jika aktif, box disembunyikan lalu muncul kembali setelah respawnDelay, bukan dihancurkan.")]
+    public bool respawnAfterPickup = false;
+
+    [Tooltip("Waktu (detik) sebelum box muncul kembali.")]
+    public float respawnDelay = 5f;
+
+    private Collider[] boxColliders;
+    private Renderer[] boxRenderers;
+    private bool isAvailable = true;
+
+    void Awake()
+    {
+        boxColliders = GetComponentsInChildren<Collider>();
+        boxRenderers = GetComponentsInChildren<Renderer>();
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        // A box that was already taken ignores further contacts until it respawns, even ones
+        // arriving in the same physics step before its colliders are switched off.
+        if (!isAvailable)
+        {
+            return;
+        }
+
         // A skill is rolled on every trigger contact, even from colliders with neither tag.
         SkillType randomSkill = GetRandomSkill();
         bool wasConsumed = false;
@@ -58,7 +81,36 @@
         // Other tags, or an enemy without a receiver, leave the box in place for later contacts.
         if (wasConsumed)
         {
-            Destroy(gameObject);
+            if (respawnAfterPickup)
+            {
+                SetAvailable(false);
+                Invoke(nameof(Respawn), Mathf.Max(0f, respawnDelay));
+            }
+            else
+            {
+                isAvailable = false;
+                Destroy(gameObject);
+            }
+        }
+    }
+
+    private void Respawn()
+    {
+        SetAvailable(true);
+    }
+
+    // Hides or shows the box by toggling every collider and renderer on it and its children,
+    // so racers and targeting ignore a taken box until it returns.
+    private void SetAvailable(bool available)
+    {
+        isAvailable = available;
+        foreach (Collider col in boxColliders)
+        {
+            col.enabled = available;
+        }
+        foreach (Renderer rend in boxRenderers)
+        {
+            rend.enabled = available;
         }
     }
 
